The contract for map objects mixes polygon handling with everything else an icon on the map needs. Its polygon members are scattered between labels, icon and highlighting, and code that only draws or finishes a polygon has to depend on the whole contract. A test double for that code must supply every unrelated member too. Make the polygon capability usable as a contract of its own, with its members gathered and documented in one place. Existing map objects and their callers must keep compiling and behaving as they do now, without being touched.

IMapObjectViewModel is one flat interface, and the polygon is spread across all of it. SupportsPolygon and HasPolygon open the member list, the PolygonViewModel property sits between the icon and label view models, OnPolygonFinished stands between RelativeSize and ZIndex, AddPointToPolygon follows HighlightIcon, and the method that updates the polygon label closes the type. Together these six members describe one capability, but nothing in the type system says so. Someone who wants to know how a polygon is drawn has to gather the pieces from five places.

The cost is more than reading order. A method that adds points and then finishes the polygon can only ask for an IMapObjectViewModel, so its signature also claims an interest in GetControls, HighlightIcon, UpdateEntity and disposal. I know that the map view model calls AddPointToPolygon on a selected object with the current mouse position and false, which is the kind of interaction that needs only the polygon part. Today there is no narrower type for such code to name.

I want a second public interface, IPolygonMapObjectViewModel, that holds the six polygon members, and IMapObjectViewModel inheriting from it beside IDisposable. Inheritance makes this compatible: every IMapObjectViewModel still has every polygon member, with the same names, types, accessors and parameters. The two known implementers, AdvancedMapObjectViewModel and ClusterMapObjectViewModel, declare the polygon methods I know of as ordinary public methods, and those satisfy an inherited interface just as they satisfy a direct one. Neither class has to mention the new type.

I considered only regrouping the members inside the existing interface. That would help a reader, but the dependency would stay as wide as before. I also considered leaving the present interface alone and declaring a separate polygon interface with the same six signatures. That is worse: a map object would not convert to it until each class listed it, and a type that combined both interfaces would make a call such as AddPointToPolygon ambiguous. Having exactly one declaration of each member avoids both problems. Splitting out the field of view or the positioning in the same way is possible, but those are different decisions and I leave them out.

Take a helper that wants to add Point(0.2, 0.4) as a permanent point. Under the present interface its parameter has to be IMapObjectViewModel, and a hand-written fake passed to it has to implement the icon, label, size, highlighting and disposal members before it compiles. With the new interface the parameter can be IPolygonMapObjectViewModel, the fake implements six members, and the call is still AddPointToPolygon(new Point(0.2, 0.4), false). An AdvancedMapObjectViewModel passed to the same helper converts implicitly and receives the same two arguments.

The second example is the pair of flags. The present comment says HasPolygon can be false even when SupportsPolygon is true, yet it is attached to SupportsPolygon, so the explanation shows up on the wrong property in tooltips. An object with SupportsPolygon true and no polygon drawn yet reports HasPolygon false before and after this work; only the documentation moves. I put that sentence on HasPolygon and give SupportsPolygon a short summary of its own. SupportsPolygon keeps its setter and HasPolygon stays read-only, because callers may rely on either.

I do not make the polygon interface inherit IDisposable. Code that draws an outline does not own the map object and should not be invited to dispose of it, while the full interface stays disposable for whoever does. I order the new members the way they are used: can there be a polygon, is there one, its view model, add a point, finish, and then the label's visibility by scale. The summary on IMapObjectViewModel also has to say where the polygon members now come from, since they no longer appear in its body.

There are two edge cases on the compatible side. An explicit implementation written as IMapObjectViewModel.AddPointToPolygon would stop compiling, because that name must refer to the interface that declares the member. The polygon methods I know of are public, so this probably affects nobody, but the polygon properties of the implementers should be checked. Reflection over typeof(IMapObjectViewModel) also no longer lists the inherited members directly. Assemblies that use the interface should be rebuilt together with it.

There is no new runtime logic, so most of the proof is that the solution builds with both view models unchanged. A useful test would declare a small fake that implements only IPolygonMapObjectViewModel, feed it one temporary and one permanent point, call OnPolygonFinished and check what it recorded. A second should assign an existing map object to an IPolygonMapObjectViewModel variable and confirm that HasPolygon reads the same through both types. Together they pin down the narrow contract and the inheritance that keeps current callers working.

@@ -11,20 +11,14 @@
 {
     /// <summary>
     /// A map object drawn as an icon, with an optional polygon and a label; positions are relative
-    /// to the map size.
+    /// to the map size. The polygon members are inherited from <see cref="IPolygonMapObjectViewModel"/>.
     /// </summary>
-    public interface IMapObjectViewModel : IDisposable
+    public interface IMapObjectViewModel : IPolygonMapObjectViewModel, IDisposable
     {
-        /// <summary>
-        /// HasPolygon can be false even when SupportsPolygon is true, until a polygon is drawn.
-        /// </summary>
-        bool SupportsPolygon { get; set; }
-        bool HasPolygon { get; }
         bool IsContextMenuVisible { get; }
         IMapObject MapObject { get; }
         IEnumerable<Control> GetControls();
         IconViewModel IconViewModel { get; }
-        PolygonViewModel PolygonViewModel { get; }
         LabelViewModel LabelViewModel { get; }
 
         /// <summary>
@@ -33,11 +27,6 @@
         Point RelativeMapObjectPoint { get; set; }
         bool LabelAlwaysVisible { get; set; }
         double RelativeSize { get; set; }
-
-        /// <summary>
-        /// Called once the user closes the polygon, after the last point has been added.
-        /// </summary>
-        void OnPolygonFinished();
         double ZIndex { get; set; }
 
         void OnMapSizeChanged();
@@ -60,6 +49,35 @@
         void HighlightIcon(bool b);
 
         /// <summary>
+        /// Returns the corresponding center point for this map object which should be used to locate the icon.
+        /// (Will be <code>null</code> relievably seldom, only if the icon is currently not available, for example because of the selected
+        /// scale of the map. I.e. the polygon might reveal this point.)
+        /// </summary>
+        /// <param name="oldImageWidth">Old icon width</param>
+        /// <param name="oldImageHeight">Old icon height</param>
+        Point? GetRelativeCenterPointOfIcon(double oldImageWidth, double oldImageHeight);
+    }
+
+    /// <summary>
+    /// The polygon part of a map object: drawing the polygon point by point and showing its label.
+    /// Code that only deals with the polygon should depend on this interface instead of
+    /// <see cref="IMapObjectViewModel"/>, which inherits all of these members.
+    /// </summary>
+    public interface IPolygonMapObjectViewModel
+    {
+        /// <summary>
+        /// Indicates if this map object can have a polygon at all.
+        /// </summary>
+        bool SupportsPolygon { get; set; }
+
+        /// <summary>
+        /// Can be false even when SupportsPolygon is true, until a polygon is drawn.
+        /// </summary>
+        bool HasPolygon { get; }
+
+        PolygonViewModel PolygonViewModel { get; }
+
+        /// <summary>
         ///     Adds a new point to the polygon
         /// </summary>
         /// <param name="polygonPoint">The new point</param>
@@ -67,13 +85,9 @@
         void AddPointToPolygon(Point polygonPoint, bool temporary);
 
         /// <summary>
-        /// Returns the corresponding center point for this map object which should be used to locate the icon.
-        /// (Will be <code>null</code> relievably seldom, only if the icon is currently not available, for example because of the selected
-        /// scale of the map. I.e. the polygon might reveal this point.)
+        /// Called once the user closes the polygon, after the last point has been added.
         /// </summary>
-        /// <param name="oldImageWidth">Old icon width</param>
-        /// <param name="oldImageHeight">Old icon height</param>
-        Point? GetRelativeCenterPointOfIcon(double oldImageWidth, double oldImageHeight);
+        void OnPolygonFinished();
 
         /// <summary>
         /// Updates property IsPolygonLabelVisible depending on the current map scale.
